When the scenes are built wrong, the player fails with bare NullReferenceExceptions that say nothing useful. This happens if GameManager's gameStates field is renamed, made public or changes type, or if the countdown object lacks its UICallback. The failure should name what is missing and where, so a broken scene can be traced at once. These failures should raise InvalidOperationException rather than NullReferenceException or ArgumentException.

BuildMenu reaches GameManager's gameStates through reflection and chains straight into SetValue. The comment beside it admits the weak spot: if the field is not a non-public instance field, GetField gives null and SetValue throws. The throw is a NullReferenceException from the scene builder, with no hint of which field or type was involved. A field whose type no longer takes an SMState array fares little better. SetValue raises an ArgumentException about conversion that does not say it came from building the menu scene. The countdown has the same weakness. CountdownClip.Play waits its 3 s and then calls GetComponent<UICallback>().StartGame(). If the object carrying the clip has no UICallback, it dies with a NullReferenceException 150 frames after the scene woke, far from the builder that forgot it.

I could log a warning and carry on. But nothing sensible follows from either failure. A GameManager with no states cannot change scenes, and a countdown that never calls StartGame leaves the game stuck. So I keep failing at the same moment and only make the failure speak. The builder throws an InvalidOperationException that names GameManager, the field and SMState, which nameof keeps in step with the types. The clip throws one that names the game object by its gameObject.name. In the game scene that is "countDown", the name BuildGame gives it. I also check the field type with IsAssignableFrom against SMState[], so a retyped field gets a message of the same kind instead of a raw conversion error.

Example one: the field is renamed to states. Today GetField returns null and the next call throws NullReferenceException. With the change, the build stops with "Menu scene: GameManager has no non-public instance field 'gameStates' to hold its SMState list." Example two: countDown is built without UICallback. Today, 3 s after waking, it throws NullReferenceException inside Play. With the change it throws "CountdownClip on 'countDown' found no UICallback to call StartGame on after its 3 s wait."

The throw in the clip stays at the same point in the routine, after the wait, so timing is unchanged. Hiding countDown early still drops the routine before the check runs. The happy path is untouched: the same SetValue call gets the same array in the same order, and StartGame is called exactly as before. Only the exception type and message change when something is already broken. I have to mend the comment on gameStates, since it now promises a clear message instead of a throw from SetValue. The CountdownClip summary should also say what happens when the callback is missing.

A test should build the menu with the field lookup failing and assert an InvalidOperationException whose message contains gameStates. Another test should show a bare game object carrying CountdownClip, advance 150 frames, and expect the message naming that object. A normal Register-then-load run should still wake both scenes without any exception.

@@ -94,11 +94,19 @@
         var game = manager.gameObject.AddComponent<GameState>();
         menu.sceneIndex = 0;
         game.sceneIndex = 1;
-        // gameStates is reached by reflection as a non-public instance field. If it were not one,
-        // GetField would give null and SetValue would throw. The menu state comes first, then the
-        // game state.
-        typeof(GameManager).GetField("gameStates", BindingFlags.Instance | BindingFlags.NonPublic)
-            .SetValue(manager, new SMState[] { menu, game });
+        // gameStates is reached by reflection as a non-public instance field. If it is renamed or
+        // made public, GetField gives null; if its type changes, SetValue could not store the
+        // array. Either way the build stops with a message naming the field and the type, rather
+        // than a bare NullReferenceException or conversion error. The menu state comes first, then
+        // the game state.
+        var gameStates = typeof(GameManager).GetField("gameStates", BindingFlags.Instance | BindingFlags.NonPublic);
+        if (gameStates == null)
+            throw new InvalidOperationException(
+                $"Menu scene: {nameof(GameManager)} has no non-public instance field 'gameStates' to hold its {nameof(SMState)} list.");
+        if (!gameStates.FieldType.IsAssignableFrom(typeof(SMState[])))
+            throw new InvalidOperationException(
+                $"Menu scene: {nameof(GameManager)}.gameStates is {gameStates.FieldType}, which cannot hold an {nameof(SMState)}[].");
+        gameStates.SetValue(manager, new SMState[] { menu, game });
         manager.LoaderUI = Make("LoaderUI", manager.gameObject, false);
 
         var controller = Controller();
@@ -228,7 +236,8 @@
 
 /// <summary>
 /// Stands in for the countdown's animation clip, whose event at its end calls UICallback.StartGame:
-/// each time countDown is shown, it waits the clip's 3 s and makes that call.
+/// each time countDown is shown, it waits the clip's 3 s and makes that call. If the object has no
+/// UICallback by then, it throws a message naming the object instead of a bare null error.
 /// </summary>
 public class CountdownClip : MonoBehaviour
 {
@@ -245,6 +254,10 @@
     {
         // With 0.02 s frames, this resumes 150 frames after it began.
         yield return new WaitForSeconds(3f);
-        GetComponent<UICallback>().StartGame();
+        var callback = GetComponent<UICallback>();
+        if (callback == null)
+            throw new InvalidOperationException(
+                $"CountdownClip on '{gameObject.name}' found no UICallback to call StartGame on after its 3 s wait.");
+        callback.StartGame();
     }
 }
